Insurance utilization rows lose preventative coverage for some plans. When every benefit recorded for a plan is in category 11, the preventative maximum and percent come out empty, as if the plan had no such coverage, although the amounts are in the database. Both the full and the incremental sync should report those values for primary and secondary plans, leaving the general plan maximum and percent empty when nothing general is recorded. Plans that have both kinds of benefit must keep the figures they get today, and the two syncs should not be able to drift apart on how these maxima are worked out.

The benefit maxima come from a derived table that is written out four times: once for the primary plan and once for the secondary plan in each of the two queries. Every copy does the same thing. It reads benefit, keeps rows whose covcatnum is not 11, groups them by plannum and takes the largest monetaryamt and percent as the plan figures. The preventative figures come from an inner derived table called prev, which groups the covcatnum 11 rows by plannum and is left joined to the outer one.

The fault lies in which side drives that join. The outer read of benefit is filtered with benefit.covcatnum != 11, so a plan only produces a group if it has at least one benefit outside category 11. The prev table may hold a perfectly good row for a plan, but if the outer side has nothing for that plan, there is nothing for prev to attach to. The preventative values are calculated and then dropped.

Take a plan numbered 40 with a single benefit row: covcatnum 11, monetaryamt 500, percent 100. Today prev holds 500 and 100 for it, but the WHERE clause removes the only outer row, so the derived table has no entry for plan 40. The left join on plannum then supplies null for preventative_max_benefit, preventative_max_percent, plan_max_benefit and plan_max_percent alike. The first two of those nulls are wrong.

The smallest repair would be to loosen the WHERE clause, but that alone is not correct. If category 11 rows entered the outer group, max(monetaryamt) and max(percent) would include them, and a preventative percent of 100 could replace a general percent of 80. The filter does a real job in separating the two kinds of benefit. What has to change is that it separates values without also deciding whether the plan appears at all.

Conditional aggregation does exactly that. I read benefit once, group by plannum with no row filter, and put the category test inside each max. A CASE without an ELSE gives null for rows of the wrong kind, and max ignores nulls, so each column sees only the values that belong to it. Any plan with a benefit row now gets a group, and a column is null only when no value of its kind exists.

For plan 40 the new text gives preventative_max_benefit 500, preventative_max_percent 100, and null for both plan columns. Now take plan 41, with that same category 11 row plus one in category 2 with monetaryamt 1500 and percent 80. Today it gives 500, 100, 1500 and 80. Under the new text the first two still come from the category 11 row and the last two from the other row, so the result is the same four numbers.

I also considered keeping the prev join and reversing it, or starting from a list of distinct plan numbers and joining two grouped tables to that. The first would lose plans that have no category 11 benefits and only the second would work, but both read benefit more than once to answer a question that a single grouped read settles, and both leave a longer text to maintain. The present shape is already hard to follow because the two halves of the answer sit at different nesting levels.

Correcting the same expression in four places would invite the next mismatch, so I want the text to exist once. A private string constant in the class suits this, since the query is already a verbatim string literal. Each join closes the literal after its opening parenthesis, adds the constant, and reopens the literal with the closing parenthesis and the alias. The aliases benefit and secondary_benefit stay, and so do the ON conditions against p_plan and s_plan.

The column names the derived table offers need care, because the rest of the query selects from it. I keep plannum, preventative_max_benefit, preventative_max_percent, plan_max_benefit and plan_max_percent under exactly those names. I drop covcatnum and coveragelevel. They are picked bare from a table grouped by plannum, so their value is whichever row the server happens to choose, which is no basis for anything. The outer select probably never reads them, and a quick search for those two names behind either alias confirms it before I finish.

Dropping them has a side benefit. A server that enforces strict grouping would object to covcatnum, coveragelevel and the benefitnum inside prev, since none of them is aggregated or grouped on. The new derived table selects only its grouping column and aggregates, so this part of the query is well defined under either setting. I make no claim about the rest of the statement; that is not what I am addressing here.

Row counts must not move, because the results go out in pages. Both the old and the new derived table hold at most one row per plannum, and they are left joined on plannum, so neither can multiply or remove a patient row. A patient with no secondary plan still finds no match and gets nulls. A plan with no benefit rows at all still has no group and also gets nulls, as it does now.

A benefit row whose covcatnum is null is a corner worth checking. Today it fails both the = 11 and the != 11 test, so it contributes to neither set of figures. Inside the CASE expressions the same two comparisons are also not true for null, so the row still contributes nothing. Writing the second test as != 11, and not as an ELSE branch of the first, is what preserves this.

In the incremental query the outer condition on DateTStamp stays as it is. So a patient whose plan has only category 11 benefits gets the corrected values there once the patient row passes that filter, while a full sync corrects all of them in one go. That is acceptable, and I do not want to widen the filter as part of this. The comments should follow the new arrangement: the one at the top of the file should mention the shared text, and the one above the full query should say that category 11 benefits count on their own.

A test needs a small database with three plans: one with only category 11 benefits, one with both kinds, and one with only general benefits. It should pin all four maxima for each, with the plan used once as primary and once as secondary, and run through both syncs. The first plan is the case that fails today. The mixed plan should have a higher preventative percent than general percent, so that any leak between the categories shows up, and the number of rows sent should equal the number of insured patients.

@@ -6,7 +6,8 @@
  * entry points read Config.stopProcess first, and the incremental one also reads
  * Scheduling.LastInsuranceUpdate as it stands when the call runs. The two SQL texts differ only in
  * the timestamp filter and the key aliases, so a column added to one must be added to the other
- * for full and update rows to carry the same fields.
+ * for full and update rows to carry the same fields. The benefit maxima are the exception: both
+ * queries take them from the shared BenefitMaxima text.
  */
 using System;
 
@@ -20,6 +21,21 @@
     /// </summary>
     class InsuranceUtilization
     {
+        /// <summary>
+        /// Subquery that gives one row per plan with its highest benefit amounts and percents.
+        /// Benefits with covcatnum 11 fill the preventative columns and the others fill the plan
+        /// columns. The category is tested inside each max, not in a WHERE, so a plan that has
+        /// only one kind of benefit still gets a row, with the other kind's columns null.
+        /// </summary>
+        private const string BenefitMaxima = @"
+                            SELECT    plannum,
+                                      max(CASE WHEN covcatnum = 11 THEN monetaryamt END)  AS preventative_max_benefit,
+                                      max(CASE WHEN covcatnum = 11 THEN percent END)      AS preventative_max_percent,
+                                      max(CASE WHEN covcatnum != 11 THEN monetaryamt END) AS plan_max_benefit,
+                                      max(CASE WHEN covcatnum != 11 THEN percent END)     AS plan_max_percent
+                            FROM      benefit
+                            GROUP BY  plannum ";
+
         /// <summary>
         /// Full sync that sends every patient with at least one plan. It returns false only when
         /// the result of the paged send contains the word "error", in any letter case, and true in
@@ -45,7 +61,7 @@
             // With a plan_max_benefit of 1500, that guarantor's total family value is 3 × 1500 =
             // 4500. Payments sum inspayamt on claimtype 'p' claims per patient and plan by
             // calendar year, rounded to two places. Benefits with covcatnum 11 feed only the
-            // preventative columns.
+            // preventative columns, and they do so even when the plan has no other benefits.
             if (DataConnection.ExecuteQuery(@"SELECT patients.patnum AS patient_reference_id,
                         patients.guarantor AS reference_guarantor_id,
                         patients.covered_family_members,
@@ -195,51 +211,11 @@
                     AS s_plan on s_plan.plannum = patients.s_plannum
 
                     LEFT JOIN
-                    (
-                            SELECT    covcatnum,
-																    benefit.plannum,
-																    prev.prev_max    AS preventative_max_benefit,
-																    prev_max_percent AS preventative_max_percent,
-																    max(monetaryamt) AS plan_max_benefit,
-																    max(percent)     AS plan_max_percent,
-																    coveragelevel
-                            FROM      benefit
-                            LEFT JOIN
-																    (
-																										        SELECT   benefitnum,
-																																            plannum,
-																																            max(percent)     AS prev_max_percent,
-																																            max(monetaryamt) AS prev_max
-																										        FROM     benefit
-																										        WHERE    covcatnum = 11
-																										        GROUP BY plannum ) AS prev
-                            ON        prev.plannum = benefit.plannum
-                            WHERE     benefit.covcatnum != 11
-                            GROUP BY  plannum ) AS benefit
+                    (" + BenefitMaxima + @") AS benefit
                     ON        benefit.plannum = p_plan.plannum
 
                     LEFT JOIN
-                    (
-                            SELECT    covcatnum,
-																    benefit.plannum,
-																    prev.prev_max    AS preventative_max_benefit,
-																    prev_max_percent AS preventative_max_percent,
-																    max(monetaryamt) AS plan_max_benefit,
-																    max(percent)     AS plan_max_percent,
-																    coveragelevel
-                            FROM      benefit
-                            LEFT JOIN
-																    (
-																										        SELECT   benefitnum,
-																																            plannum,
-																																            max(percent)     AS prev_max_percent,
-																																            max(monetaryamt) AS prev_max
-																										        FROM     benefit
-																										        WHERE    covcatnum = 11
-																										        GROUP BY plannum ) AS prev
-                            ON        prev.plannum = benefit.plannum
-                            WHERE     benefit.covcatnum != 11
-                            GROUP BY  plannum ) AS secondary_benefit
+                    (" + BenefitMaxima + @") AS secondary_benefit
                     ON        secondary_benefit.plannum = s_plan.plannum", SyncSettings.GarleVan.PageSize, "InsuranceUtilization", "/api/opendental/insurance_utilization", false, true).ToLower().Contains("error"))
             {
                 // The send result is only tested for the text "error", so any response containing
@@ -429,51 +405,11 @@
                         AS s_plan on s_plan.plannum = patients.s_plannum
 
                         LEFT JOIN
-                        (
-                                    SELECT    covcatnum,
-                                    benefit.plannum,
-                                    prev.prev_max    AS preventative_max_benefit,
-                                    prev_max_percent AS preventative_max_percent,
-                                    max(monetaryamt) AS plan_max_benefit,
-                                    max(percent)     AS plan_max_percent,
-                                    coveragelevel
-                                FROM      benefit
-                                LEFT JOIN
-                                        (
-                                        SELECT   benefitnum,
-                                                                    plannum,
-                                                                    max(percent)     AS prev_max_percent,
-                                                                    max(monetaryamt) AS prev_max
-                                        FROM     benefit
-                                        WHERE    covcatnum = 11
-                                        GROUP BY plannum ) AS prev
-                                ON        prev.plannum = benefit.plannum
-                                WHERE     benefit.covcatnum != 11
-                                GROUP BY  plannum ) AS benefit
+                        (" + BenefitMaxima + @") AS benefit
                         ON        benefit.plannum = p_plan.plannum
 
                         LEFT JOIN
-                        (
-                                SELECT    covcatnum,
-                                    benefit.plannum,
-                                    prev.prev_max    AS preventative_max_benefit,
-                                    prev_max_percent AS preventative_max_percent,
-                                    max(monetaryamt) AS plan_max_benefit,
-                                    max(percent)     AS plan_max_percent,
-                                    coveragelevel
-                                FROM      benefit
-                                LEFT JOIN
-                                    (
-                                    SELECT   benefitnum,
-                                            plannum,
-                                            max(percent)     AS prev_max_percent,
-                                            max(monetaryamt) AS prev_max
-                                    FROM     benefit
-                                    WHERE    covcatnum = 11
-                                    GROUP BY plannum ) AS prev
-                                ON        prev.plannum = benefit.plannum
-                                WHERE     benefit.covcatnum != 11
-                                GROUP BY  plannum ) AS secondary_benefit
+                        (" + BenefitMaxima + @") AS secondary_benefit
                         ON        secondary_benefit.plannum = s_plan.plannum
                          WHERE DateTStamp > '" + (Scheduling.LastInsuranceUpdate + "").Replace("\\", "\\\\").Replace("'", "''") + "'", SyncSettings.GarleVan.PageSize, "InsuranceUtilization", "/api/opendental/insurance_utilization", false, true).ToLower().Contains("error"))
             {
